Every native angle, radius and copy call in MiteroDynamicVehicleMgd repeats the same closing sequence by hand: store the result in a local, call GC.KeepAlive(this), return the local. The sequence appears eight times. Because it guards against the wrapper being collected while native code runs, a copy that omits it or puts it in the wrong order would still compile and would fail only rarely. State that rule once and have all eight methods rely on it. Signatures, returned values, exceptions and the lifetime guarantee must stay as they are, and comments must remain accurate.

The three angle getters, the three angle setters, radiusOrAngle and copyFrom all have the same shape. Each calls one member on UnmanagedObject, puts the answer in a local named value, calls GC.KeepAlive(this) and returns the local. Only the native call and the type of the local differ: double for the getters and radiusOrAngle, bool for the setters and copyFrom. The other three statements' worth of ceremony is the same text eight times over.

The repetition matters because of what it protects. Once UnmanagedObject has been read, nothing in a getter needs the managed wrapper any more, so without the trailing KeepAlive the collector may treat the wrapper as dead while the native call is still running. A new accessor that returns the native result directly would compile and nearly always work. The order is the important part, and at present it is a convention that has to be copied correctly each time, explained only in the file header and the comment on wheelbaseAngle.

I want one private generic method that takes the finished result, calls GC.KeepAlive(this) and hands the result back. Each wrapper then becomes a single return statement with the native call as the argument. C# evaluates an argument completely before it enters the method, so the native call has ended by the time KeepAlive runs, which is the order the local gives today. If the JIT inlines the small method, the KeepAlive inside it still comes after the native call, so the guarantee does not depend on whether inlining happens.

The obvious alternative is a helper that receives the native call as a delegate. I reject it because it would allocate a closure for the calls that take arguments, and it would move the pointer access into lambdas, all to gain an order that argument evaluation already provides. Separate helpers for double and bool would also work, but they would bring back a small duplicate. With a type parameter both types are inferred at the call, and there is no boxing, since the value goes in and comes out as T.

Take radiusOrAngle with eMaxCurvatureTheta and false, which the steering data code asks for before converting to degrees. If the native object answers 0.5, the present lines store 0.5 in value, keep the wrapper alive and return 0.5. Under the new lines 0.5 is the argument, the helper keeps the wrapper alive and returns 0.5. Likewise, if the native setBicycleWheelAngle refuses an angle of 2.0 with false, the caller receives false both ways. No conversion, rounding or check is introduced.

The failure paths keep their behaviour too. In copyFrom, a null @base is dereferenced while the argument is being built, so the NullReferenceException still arises before the native call, and the comment there stays correct. If a native call throws, KeepAlive is skipped in both forms. I also notice that copyFrom keeps only this alive and not @base. That is true today and I leave it alone, because extending the guarantee to the source vehicle would be a separate decision rather than part of removing repetition.

One comment does become false: the summary on wheelbaseAngle says the value is read into a local before KeepAlive. It has to describe the argument order instead. The reason for the rule belongs on the helper, where someone adding another native call will look. I keep the helper private, so the public surface is unchanged and callers such as those using setBicycleWheelAngle or copyFrom need no adjustment. The derived vertical vehicle class probably has similar wrappers of its own, but whether to share the method with it can be settled separately.

A test should pin down pass-through: set an angle, check that the bool is what the native object gives, and read the angle back through the matching getter. It should also check that copyFrom with null still throws NullReferenceException. The lifetime rule is hard to prove by test, since a collection would have to land inside a native call. That is a further argument for having it in one short method that can be verified by reading.

@@ -25,29 +25,20 @@
         protected MiteroDynamicVehicleMgd m_parentDynamicVehicle;
 
         /// <summary>
-        /// The value is read into a local before KeepAlive, so the wrapper stays alive for the
-        /// whole native call.
+        /// The value is read as the argument of keepAliveAfter, so the wrapper stays alive for
+        /// the whole native call.
         /// </summary>
         public unsafe double wheelbaseAngle()
         {
-            double value = UnmanagedObject->wheelbaseAngle();
-
-            GC.KeepAlive(this);
-            return value;
+            return keepAliveAfter(UnmanagedObject->wheelbaseAngle());
         }
         public unsafe double bicycleWheelAngle()
         {
-            double value = UnmanagedObject->bicycleWheelAngle();
-
-            GC.KeepAlive(this);
-            return value;
+            return keepAliveAfter(UnmanagedObject->bicycleWheelAngle());
         }
         public unsafe double articulationAngle()
         {
-            double value = UnmanagedObject->articulationAngle();
-
-            GC.KeepAlive(this);
-            return value;
+            return keepAliveAfter(UnmanagedObject->articulationAngle());
         }
         
         /// <summary>
@@ -56,24 +47,15 @@
         /// </summary>
         public unsafe bool setWheelbaseAngle(double angle)
         {
-            bool value = UnmanagedObject->setWheelbaseAngle(angle);
-
-            GC.KeepAlive(this);
-            return value;
+            return keepAliveAfter(UnmanagedObject->setWheelbaseAngle(angle));
         }
         public unsafe bool setBicycleWheelAngle(double angle)
         {
-            bool value = UnmanagedObject->setBicycleWheelAngle(angle);
-
-            GC.KeepAlive(this);
-            return value;
+            return keepAliveAfter(UnmanagedObject->setBicycleWheelAngle(angle));
         }
         public unsafe bool setArticulationAngle(double angle)
         {
-            bool value = UnmanagedObject->setArticulationAngle(angle);
-
-            GC.KeepAlive(this);
-            return value;
+            return keepAliveAfter(UnmanagedObject->setArticulationAngle(angle));
         }
         
         public MiteroVehicleMgd vehicle()
@@ -108,20 +90,24 @@
         {
             // The cast converts by number, so each managed ECalculatedRadiusOrAngle value must
             // have the same number as the native value it stands for.
-            double value = UnmanagedObject->radiusOrAngle((ZenvaNex.ECalculatedRadiusOrAngle)eCalcRadius, isRadius);
-
-            GC.KeepAlive(this);
-            return value;
+            return keepAliveAfter(UnmanagedObject->radiusOrAngle((ZenvaNex.ECalculatedRadiusOrAngle)eCalcRadius, isRadius));
         }
 
         public unsafe bool copyFrom(MiteroDynamicVehicleMgd @base)
         {
             // @base is dereferenced with no check, so a null @base throws NullReferenceException
             // before the native call.
-            bool value = UnmanagedObject->copyFrom(@base.UnmanagedObject);
+            return keepAliveAfter(UnmanagedObject->copyFrom(@base.UnmanagedObject));
+        }
 
+        /// <summary>
+        /// Returns the result of a native call unchanged. Make the native call in the argument:
+        /// it then ends before KeepAlive runs, so the wrapper cannot be collected during it.
+        /// </summary>
+        private T keepAliveAfter<T>(T result)
+        {
             GC.KeepAlive(this);
-            return value;
+            return result;
         }
 
         private void cleanup()
